The scene builders write the three-hero roster out in several places: the enemy prefab cycling, the loop that fills SoldierUtils' sprite lists, and the Epic scene's item array and loop. Adding a fourth hero means finding and changing every one of them. If one is missed, the lists and the prefabs stop matching. On top of that, the level builder is one long method. The roster size should live in one place, and each part of a level should be built on its own. Every scene must come out exactly as it does today.

Today the number three appears wherever the heroes are enumerated. The art helper loops `id <= 3` to fill the soldier, card and locked-card lists. The enemy loop picks its prefab with `"Units/Hero_0" + (i % 3 + 1)`. The Epic builder allocates `new EpicCharacterItem[3]` and loops `id <= 3`. The Epic item comment also speaks of "three". Nothing ties these together. A fourth hero that is added to the art loop but not to the enemy cycle gives SoldierUtils four sprites while no enemy ever uses the fourth prefab. Adding it to the Epic loop but forgetting the array size throws an index error.

The enemy prefab path has a second, quieter problem. The path is built by gluing a literal "0" in front of the id. That only works for ids 1 to 9: an id of 10 would ask for Hero_010. The art helper and the Epic builder already format their ids with `ToString ("D2")`. The prefab path is the odd one out.

I want one private constant for the roster size, `Heroes`, set to 3. I also want two small helpers, one for the sprite path (Units/hero_NN) and one for the prefab path (Units/Hero_NN), both formatting the id with D2. Every loop bound, modulus and array length then reads `Heroes`. Every path comes from one of the helpers. For the current roster both helpers produce exactly the strings used today. For id 2, the sprite path is "Units/hero_02" and the prefab path is "Units/Hero_02". The old prefab expression also gives "Units/Hero_02" for i = 1.

I considered deriving the count from what the resources hold, by loading until `Resources.Load` returns nothing. That would make the roster depend on the contents of the asset folder. A misnamed file would then silently shrink the game. A constant keeps the roster explicit and reviewable. The art helper's format-string approach is fine for the three kinds of sprite lists, so I leave its signature alone and only change its bound.

The second half of the work is structural. `buildLevel` builds the camera, the field, the canvas, the controller, the level component, SoldierUtils, the model loader, the calculator and the enemies in one run. I split out `field`, `gameLevel`, `soldierUtils` and `enemies`. `buildLevel` then becomes a short list of steps. The roster-driven parts, SoldierUtils and the enemies, then stand by themselves. The one ordering remark that matters stays with the calls: the canvas is built before the GameLevel object, so its Start hides both panels before the level's Start locks. `buildLevel` keeps calling the steps in exactly the old order. Camera, background, boundary, canvas, GameController, GameLevel, SoldierUtils, SoldierModelLoader, DesignCalculate and then the enemies are created in the same sequence as before. That matters because anything that walks the scene's roots, or relies on Start order, sees the same thing.

The comment about the 20 x 10 field and the boundary at x = 2 moves onto `field`, which is now the code it describes. `buildLevel` gets its own short summary. `gameLevel` keeps the level-type and meat comments unchanged, since its body is the same lines: levels 1 to 10 look up GameLevelN, 11 to 20 use GameLevelBase, and MaxMeat is `20 + 20 * n`. For lv1 that is still 40, and for lv20 it is 420.

The enemy comment has to change. It said the loop cycles Hero_01, Hero_02 and Hero_03, which is only true while `Heroes` is 3. I reword it to say the loop cycles through the roster's prefabs. I give the concrete case that with three heroes Enemy_4 is Hero_01 again: i = 3 gives 3 % 3 + 1 = 1. The placement part of the comment stays true as written. Enemy_8 (i = 7) still goes to column 7 / 5 = 1 and row 7 % 5 = 2, so x = 4 + 1.5 = 5.5 and y = -3 + 3 = 0, and every enemy is still right of x = 2 and flipped.

On the Epic side, the body of the loop moves into an `epicItem` helper. It takes the hero id and the container, creates the CharacterN panel, adds the item, sets the two images, the id and the two four-frame lists, and returns the item. The loop in `buildEpic` just stores the returned item in `items [id - 1]`. Each item's creation sequence is unchanged: panel, component, Idle image and its field, Attack image and its field, then the rest of the fields. Each hero's children are still created consecutively under the container, in id order. The comment about the first item doubling as the prefab and all items forming the array moves above the allocation. It now says "all of them" instead of "all three".

The Epic wiring after the loop is untouched. `m_CharacterItemPrefab` still gets `items [0]`, and `m_CharacterItems` gets the whole array. The array is now sized by the roster. The art helper's summary said it loads "the variants 01 to 03". I reword it to say it loads one variant per hero from 01 upward, keeping the hero_02 example and the note that index 0 holds hero 1.

Edge cases are few. `Heroes` is a const, so `i % Heroes` can never divide by zero unless someone sets it to 0. In that case the lists and the Epic array would be empty, and the compiler would reject `i % Heroes` as a division by constant zero. That is a deliberate misconfiguration rather than something to guard against. Levels with fewer enemies than heroes, such as lv1 and lv2, simply use the first one or two prefabs, as they do today. Because the prefab helper now uses D2, ids up to 99 form correct paths.

Nothing outside this class refers to the new names. `register` is the only public entry point, and it keeps its signature. The level lambdas still call `buildLevel (level)` and "Epic" still maps to `buildEpic`. MainMenu keeps its empty builder. The program and the tests call `Scenes.register ()` and then load scenes by name, so they should see identical objects. The new members are all private static.

A test should pin down the parts most likely to drift. Loading lv7 should still give seven enemies, with Enemy_4 using the same prefab as Enemy_1. Enemy_8 on lv8 should still stand at (5.5, 0). SoldierUtils' three sprite lists should each have as many entries as the Epic scene has items. Epic should still have three items, with `m_CharacterItemPrefab` being the first of them. It is probably also worth checking the root object names of a level in order, since the restructuring is only safe if that order holds.

Before: for lv4, the enemy loop loads "Units/Hero_01", "Units/Hero_02", "Units/Hero_03", "Units/Hero_01", the Epic array has length 3, and each SoldierUtils list has three sprites. After: the prefab helper yields exactly those four strings for ids 1, 2, 3 and 1. The Epic array length and list sizes are `Heroes`, which is 3, so the scene is the same. The difference only shows when the roster grows. Setting `Heroes` to 4 would extend the art lists, the enemy cycle and the Epic items together, with no other line needing to change.

@@ -7,6 +7,22 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	/// <summary>
+	/// The number of heroes in the roster. Hero ids run from 1 to Heroes, and each id names its
+	/// art by two digits, e.g. the sprite Units/hero_02 and the prefab Units/Hero_02 for id 2.
+	/// The enemy prefabs, the SoldierUtils sprite lists and the Epic scene's items all follow
+	/// this count.
+	/// </summary>
+	const int Heroes = 3;
+
+	static string heroArt (int id) {
+		return "Units/hero_" + id.ToString ("D2");
+	}
+
+	static string heroPrefab (int id) {
+		return "Units/Hero_" + id.ToString ("D2");
+	}
+
 	public static void register () {
 		// Levels lv1 to lv20 share one builder. n is copied into level because a for loop keeps
 		// one variable for all passes, so lambdas that captured n would all see 21.
@@ -28,10 +44,25 @@
 	}
 
 	/// <summary>
-	/// The field is 20 x 10 around the origin; the boundary line stands at x = 2.
+	/// Builds level n part by part, in the order that the game's scripts rely on.
 	/// </summary>
 	static void buildLevel (int n) {
 		camera ();
+		field ();
+		// The canvas comes first, so its Start hides both panels before the level's Start locks.
+		GameplayCanvasScene.build ();
+		Views.node ("GameController", null).AddComponent<GameController> ();
+		gameLevel (n);
+		soldierUtils ();
+		Views.node ("SoldierModelLoader", null).AddComponent<SoldierModelLoader> ();
+		Views.node ("DesignCalculate", null).AddComponent<DesignCalculate> ();
+		enemies (n);
+	}
+
+	/// <summary>
+	/// The field is 20 x 10 around the origin; the boundary line stands at x = 2.
+	/// </summary>
+	static void field () {
 		GameObject background = Views.node ("background", null);
 		background.transform.position = new Vector3 (0f, 0f, 10f);
 		background.transform.localScale = new Vector3 (20f, 10f, 1f);
@@ -45,10 +76,9 @@
 		GameObject boundary = Views.node ("boundary", background, 0.1f, 0f);
 		boundary.transform.localScale = new Vector3 (0.01f, 1f, 1f);
 		boundary.AddComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/boundary");
+	}
 
-		// The canvas comes first, so its Start hides both panels before the level's Start locks.
-		GameplayCanvasScene.build ();
-		Views.node ("GameController", null).AddComponent<GameController> ();
+	static void gameLevel (int n) {
 		// Levels 1 to 10 use the class named GameLevelN from GameLevelBase's assembly, e.g.
 		// GameLevel7; levels 11 to 20 use GameLevelBase itself.
 		System.Type levelType = n <= 10 ? typeof(GameLevelBase).Assembly.GetType ("GameLevel" + n) : typeof(GameLevelBase);
@@ -56,21 +86,27 @@
 		Host.Set (level, "m_CurrentLevel", n);
 		// The meat budget grows by 20 per level: 40 on lv1, 220 on lv10 and 420 on lv20.
 		level.MaxMeat = 20 + 20 * n;
+	}
 
+	/// <summary>
+	/// SoldierUtils gets one soldier, card and locked card sprite per hero of the roster.
+	/// </summary>
+	static void soldierUtils () {
 		SoldierUtils utils = Views.node ("SoldierUtils", null).AddComponent<SoldierUtils> ();
 		Host.Set (utils, "m_SoldierSprites", art ("Units/hero_{0}"));
 		Host.Set (utils, "m_CardSprites", art ("Cards/card_{0}"));
 		Host.Set (utils, "m_CardLockSprites", art ("Cards/card_{0}_lock"));
 		Host.Set (utils, "m_SetupComplete", true);
-		Views.node ("SoldierModelLoader", null).AddComponent<SoldierModelLoader> ();
-		Views.node ("DesignCalculate", null).AddComponent<DesignCalculate> ();
+	}
 
-		// Level n gets n enemies, cycling the prefabs Hero_01, Hero_02 and Hero_03. They stand in
-		// columns of five: i / 5 picks the column from x = 4 in steps of 1.5, and i % 5 picks the
-		// row from y = -3 in steps of 1.5. Enemy_8 (i = 7) stands at (5.5, 0). Every enemy stands
-		// right of the boundary at x = 2 and is flipped to face left.
+	static void enemies (int n) {
+		// Level n gets n enemies, cycling through the roster's prefabs, so with three heroes
+		// Enemy_4 is Hero_01 again. They stand in columns of five: i / 5 picks the column from
+		// x = 4 in steps of 1.5, and i % 5 picks the row from y = -3 in steps of 1.5. Enemy_8
+		// (i = 7) stands at (5.5, 0). Every enemy stands right of the boundary at x = 2 and is
+		// flipped to face left.
 		for (int i = 0; i < n; i++) {
-			SoldierComponent enemy = Object.Instantiate (Resources.Load<SoldierComponent> ("Units/Hero_0" + (i % 3 + 1)));
+			SoldierComponent enemy = Object.Instantiate (Resources.Load<SoldierComponent> (heroPrefab (i % Heroes + 1)));
 			enemy.name = "Enemy_" + (i + 1);
 			Host.Set (enemy, "m_Side", Side.Enemy);
 			enemy.transform.position = new Vector3 (4f + 1.5f * (i / 5), -3f + 1.5f * (i % 5), 0f);
@@ -79,11 +115,12 @@
 	}
 
 	/// <summary>
-	/// Loads the variants 01 to 03, e.g. Units/hero_02 for id 2, so list index 0 holds hero 1.
+	/// Loads one variant per hero of the roster, numbered from 01 as two digits, e.g.
+	/// Units/hero_02 for id 2, so list index 0 holds hero 1.
 	/// </summary>
 	static List<Sprite> art (string format) {
 		List<Sprite> sprites = new List<Sprite> ();
-		for (int id = 1; id <= 3; id++) {
+		for (int id = 1; id <= Heroes; id++) {
 			sprites.Add (Resources.Load<Sprite> (string.Format (format, id.ToString ("D2"))));
 		}
 		return sprites;
@@ -94,18 +131,11 @@
 		GameObject root = Views.panel ("EpicCanvas", null);
 		EpicScene epic = root.AddComponent<EpicScene> ();
 		GameObject container = Views.panel ("Characters", root);
-		EpicCharacterItem[] items = new EpicCharacterItem[3];
-		for (int id = 1; id <= 3; id++) {
-			string hero = "Units/hero_" + id.ToString ("D2");
-			GameObject node = Views.panel ("Character" + id, container);
-			// The first item is also passed as the item prefab, and all three are passed as the
-			// item array.
-			EpicCharacterItem item = items [id - 1] = node.AddComponent<EpicCharacterItem> ();
-			Host.Set (item, "m_CharacterIdleImage", Views.image ("Idle", node, hero));
-			Host.Set (item, "m_CharacterAttImage", Views.image ("Attack", node, hero));
-			Host.Set (item, "m_SoliderID", id);
-			Host.Set (item, "m_IdleSprites", new List<Sprite> (Views.frames (hero + "_idle", 4)));
-			Host.Set (item, "m_AttackSprites", new List<Sprite> (Views.frames (hero + "_attack", 4)));
+		// One item per hero of the roster. The first item is also passed as the item prefab, and
+		// all of them are passed as the item array.
+		EpicCharacterItem[] items = new EpicCharacterItem[Heroes];
+		for (int id = 1; id <= Heroes; id++) {
+			items [id - 1] = epicItem (id, container);
 		}
 		Host.Set (epic, "m_CharacterContainer", container.transform);
 		Host.Set (epic, "m_CharacterItemPrefab", items [0]);
@@ -126,4 +156,20 @@
 		Host.Set (epic, "m_ButtonNext", Views.button ("Next", root, ">", epic.onButtonNext));
 		Views.button ("Back", root, "Back", epic.onButtonBack);
 	}
+
+	/// <summary>
+	/// Builds hero id's item under container, with its idle and attack images and four frames of
+	/// each animation.
+	/// </summary>
+	static EpicCharacterItem epicItem (int id, GameObject container) {
+		string hero = heroArt (id);
+		GameObject node = Views.panel ("Character" + id, container);
+		EpicCharacterItem item = node.AddComponent<EpicCharacterItem> ();
+		Host.Set (item, "m_CharacterIdleImage", Views.image ("Idle", node, hero));
+		Host.Set (item, "m_CharacterAttImage", Views.image ("Attack", node, hero));
+		Host.Set (item, "m_SoliderID", id);
+		Host.Set (item, "m_IdleSprites", new List<Sprite> (Views.frames (hero + "_idle", 4)));
+		Host.Set (item, "m_AttackSprites", new List<Sprite> (Views.frames (hero + "_attack", 4)));
+		return item;
+	}
 }
